Every fish makes exactly the same leap: the wait while the bubbles boil, the height of the peak and the distance travelled are fixed numbers in the script. A level designer who wants a quick low hop in one spot and a long high arc in another has to duplicate the script. Let these three things be set per fish in the inspector. The splash must keep fitting the leap when the wait is shorter or longer, instead of assuming today's four seconds. Fish that nobody touches must leap exactly as they do now.

The wait, the peak and the length of the leap are decided by literals. Awake fills the two path points with a peak at y = 7, five units back in z, and an end at y = -7, ten units back. Update then holds the fish until readyTimer reaches 4f, removes the bubbles and hands the path to iTween. None of these numbers can be varied from outside the script, although the wait, the peak and the length are exactly what a designer would want to change between two spots in a level.

The less obvious part is the splash. Its condition asks for y at or below -0.9, isPuTong set, and timer at 4.9 or more. That 4.9 is really the four second wait plus 0.9 seconds in which the fish can climb out of the water. If I only made the wait adjustable, the two numbers would drift apart. With a wait of 8, timer is already past 4.9 when the leap starts, so a fish waiting at y = -2 would splash the moment isPuTong is set, on its way up. With a wait of 1 the splash would be held back until 4.9, when a quick fish may already have finished its path. So the threshold has to be derived from the wait.

I settle on three serialized private fields: jumpDelay, jumpPeakY and jumpLength, with defaults 4, 7 and 10. Serialized fields suit this because their values are already in place when Awake runs, and that is where the path is built. Parameters on SetJump would come too late for the path, and they would change a public method for no gain. Keeping the fields private also signals that setting them from another script after Awake is not supported, since the points are computed once.

The peak sits halfway along the path today, 5 out of 10, so I keep that relation rather than adding a fourth setting. The end depth stays at -7: it only has to take the fish out of sight, and the arrival check compares against curve[1] whatever its coordinates are. I name the height jumpPeakY because the literal 7 is a world y and not an offset from the spawn point, and the tooltip should say so.

For a fish spawned at x = 3, z = 20, the present lines give (3, 7, 15) and (3, -7, 10). The defaults give the same two points, since half of 10 is 5. With a peak of 4 and a length of 6, the new lines give (3, 4, 17) and (3, -7, 14). On the timing side, the default threshold is 4 + 0.9, the same 4.9 as now, while a wait of 8 moves it to 8.9 and a wait of 1 to 1.9.

A few edges deserve thought. A negative wait would pull the splash threshold down for no benefit, so the inspector range starts at 0. At 0 the bubbles are created and destroyed in the same frame, which reads as a leap without warning. A negative length simply sends the fish the other way in z, which is harmless and possibly useful. The 0.9 seconds stay fixed, so a very short path at high speed could come down before they are over and splash late; the default leap has that same limit.

One quirk I leave alone: timer is a separate counter from readyTimer and is never reset, so the two may disagree if play is interrupted. Changing that would alter fish nobody has configured, which is not wanted here. The comments that state four seconds and 4.9 do have to follow the new fields, including the description at the top.

A test should pin the defaults first: the same two path points, the leap at 4 seconds of playing time, and no splash before 4.9. Then it should take one fish with a long wait that starts below -0.9 and check that no splash appears at launch and that exactly one appears after the descent. Existing prefabs have no stored values for these fields, so they should pick up the defaults, which is worth confirming in the editor.

@@ -1,7 +1,9 @@
 /*
  * Makes a fish leap out of the water once and then disappear. Start calls SetJump, and on the next
- * playing frame a bubble effect appears at the fish. Four seconds later the bubbles are removed
- * and iTween moves the fish along a path 7 units up and 5 back in z, then down to -7 and 10 back.
+ * playing frame a bubble effect appears at the fish. After jumpDelay seconds (4 by default) the
+ * bubbles are removed and iTween moves the fish along a path that rises to y = jumpPeakY (7 by
+ * default) and then drops to y = -7. The path runs jumpLength units back in z (10 by default),
+ * with its peak halfway. These three values can be set per fish in the inspector.
  * A splash spawns when the fish falls back below -0.9, and the fish is destroyed at the end of the
  * path. A fatal hp reports the death and sinks the fish to y = -7.
  */
@@ -13,6 +15,25 @@
 /// </summary>
 public class FishAI : MonoBehaviour
 {
+
+    // Shape and timing of the leap. Awake reads the path values once, so set them in the
+    // inspector and not at run time.
+    [Header("Jump")]
+    [Tooltip("Seconds of playing time between the bubbles and the leap.")]
+    [Range(0f, 30f)]
+    [SerializeField]
+    private float jumpDelay = 4f;
+
+    [Tooltip("World y of the highest point of the leap. Keep it above the water.")]
+    [SerializeField]
+    private float jumpPeakY = 7f;
+
+    [Tooltip("Distance covered back in z. The peak lies halfway.")]
+    [SerializeField]
+    private float jumpLength = 10f;
+
+    // Time the fish gets to climb out of the water before a splash is allowed.
+    private const float splashDelay = 0.9f;
 
     private Transform m_tran;
 
@@ -38,8 +59,8 @@
         animModle = m_tran.GetComponent<AnimalModel>();
         // The path points are fixed from the spawn position in Awake, so moving the fish later
         // does not move its path.
-        curve[0] = new Vector3(m_tran.position.x, 7, m_tran.position.z - 5);
-        curve[1] = new Vector3(m_tran.position.x, -7, m_tran.position.z - 10);
+        curve[0] = new Vector3(m_tran.position.x, jumpPeakY, m_tran.position.z - jumpLength * 0.5f);
+        curve[1] = new Vector3(m_tran.position.x, -7, m_tran.position.z - jumpLength);
     }
     void Start()
     {
@@ -80,12 +101,12 @@
 
 
 
-            // SetJump zeroes readyTimer, so the leap waits 4 s of playing time after the bubbles
-            // appear.
+            // SetJump zeroes readyTimer, so the leap waits jumpDelay seconds of playing time after
+            // the bubbles appear.
             readyTimer += Time.deltaTime;
             if (isJump)
             {
-                if (readyTimer >= 4f)
+                if (readyTimer >= jumpDelay)
                 {
                     Destroy(bubbleFX);
                     iTween.MoveTo(gameObject, iTween.Hash("path", curve, "speed", speed, "orienttopath", true, "looktime", 0.5f));
@@ -105,9 +126,10 @@
         }
 
         timer += Time.deltaTime;
-        // Needs isPuTong, which is set when the leap starts, and 4.9 s on a timer that is never
-        // reset. Clearing isPuTong limits it to a single splash.
-        if (m_tran.position.y <= -0.9f && isPuTong && timer >= 4.9f)
+        // Needs isPuTong, which is set when the leap starts, and jumpDelay plus splashDelay seconds
+        // on a timer that is never reset. The threshold follows jumpDelay so that a fish with a
+        // long wait does not splash on its way up. Clearing isPuTong limits it to a single splash.
+        if (m_tran.position.y <= -0.9f && isPuTong && timer >= jumpDelay + splashDelay)
         {
             isPuTong = false;
             GameObject splashFX = Resources.Load("FX/GrenadeImpactWater") as GameObject;
